Cancelling a blood harvest charge does not fade it. Cancel resets the start time to zero, so on the next frame the charge reads the whole game clock as its age. The group snaps to near-zero scale, the light goes dark and the spin jumps. Destroy is also scheduled before the intended fade could finish, and it is scheduled again on every frame. A second cancel nearby keeps hitting the charge that is already fading instead of the next live one. The cancel should start from whatever the charge looks like at that moment and fade over a short, fixed time. It should then remove the object once.

Today `Update` computes `elapsed` as `Time.time - _startedAt` and drives everything from it: grow, collapse, breathing, spin and opacity. `Cancel` sets `_cancelled` and writes `_startedAt = 0f`. The existing comment admits that this makes `elapsed` equal to the full game clock, so `1 - elapsed * 4` clamps to zero as soon as the clock is past 0.25 s, which is practically always. A cancel therefore looks like a pop, not a fade.

Take an example. A charge starts at `Time.time` 99.9 and is cancelled at 100.0. On the next frame, about 100.016, the present lines give an `elapsed` of about 100.016 and an opacity of `Clamp01(1 - 400.06)`, which is 0. `grow` is 1. The group scale becomes `Max(0.001, 0)`, so 0.001, and the light intensity is 0. The rotation jumps from about 3.1° to roughly 3100° about Y, because it also reads `elapsed`.

The final line of `Update`, `if (_cancelled || elapsed >= Lifetime) Destroy(...)`, has no memory, so it runs on every frame after either condition first holds. With a cancel, the first of those calls removes the object 0.12 s later. That is less than the 0.25 s the `* 4f` fade term implies, so even a correct fade would be cut off halfway. On the normal path the same line fires again every frame after `Lifetime`, stacking redundant `Destroy` calls for the 0.32 s tail.

`CancelNearest` only checks for null entries and distance. A charge that was cancelled stays in `Active` until it is actually destroyed. If two casts are cancelled in quick succession, the second call can land on the same fading instance again, and a live charge next to it is never cancelled. `Cancel` itself is not guarded either, so it stops the particles a second time and resets the state.

The fix is to stop reusing `_startedAt` as the cancel marker and to give cancel its own timestamp, `_cancelledAt`, set to `Time.time` in `Cancel`. `elapsed` stays the real age, so breathing and spin keep going smoothly. Grow and collapse read a separate `shapeTime`. It equals `elapsed` while the charge is live and freezes at `_cancelledAt - _startedAt` once it is cancelled. The visible shape at the cancel moment is then the starting point. A separate `cancelFade` factor, `Clamp01(1 - (now - _cancelledAt) / CancelFadeDuration)`, multiplies `1 - collapse`. It is 1 while the charge is live, so opacity on the normal path stays exactly `1 - collapse`, as it is today. The fade duration is a named constant of 0.25 s, which matches the slope the old `* 4f` term was meant to have.

I considered keeping the single `elapsed` and only rebasing `_startedAt` to `Time.time` on cancel. That would restart grow from zero and make a cancelled charge swell up before it vanishes, which is the opposite of a cancel. Freezing the shape is the only version where the fade begins from what the player actually sees.

Take the same example under the new lines. The cancel at 100.0 freezes `shapeTime` at 0.1. `grow = Smooth01(0.4545)`, about 0.432, and `collapse` is 0 because `(0.1 - 0.92) / 0.28` is negative. At 100.016, `cancelFade` is `1 - 0.016 / 0.25`, which is 0.936, so opacity is 0.936. At 100.125 it is 0.5, and the light intensity is 0.432 × 0.5 × (0.12 + 0) ≈ 0.026. At 100.25 it reaches 0. The rotation keeps moving from about 3.1°, with no jump.

Destruction now goes through a `_destroyScheduled` flag, so `Destroy` is issued once. On the normal path the condition is still `elapsed >= Lifetime`, and the 0.32 s delay is kept. On the cancelled path the object waits until `now - _cancelledAt` reaches `CancelFadeDuration`, then schedules `Destroy` with the existing 0.12 s delay. The fade plays out in full, and the object is gone about 0.37 s after the cancel. This is a deliberate, visible change: a cancelled effect lingers slightly longer than before, because before it never faded at all.

`Cancel` returns early when `_cancelled` is already set. Repeated calls then neither restart the fade nor stop the particles again. `CancelNearest` skips entries that are already cancelled or already scheduled for destruction. Those effects are on their way out, and cancelling them again would swallow a cancel meant for a live charge. The backwards loop and the pruning of null entries are unchanged, as is the 4 m limit. `SpellFx` calls `CancelNearest(b)` and separately avoids killing roots that carry this controller. Both calls keep their signatures and meaning, and the controller still removes its own object.

`OnEnable` resets `_cancelledAt` along with `_cancelled`, so a re-enabled instance does not carry an old cancel time. I leave `_destroyScheduled` alone there on purpose. A pending `Destroy` in Unity cannot be taken back, so clearing the flag would only invite a second, pointless call.

There are a few edge cases. A cancel after `Lifetime` has already passed freezes `shapeTime` past 1.20 s, where `collapse` is 1 and opacity is already 0. Nothing flashes back, and because `Update` now returns early once destruction is scheduled, no second `Destroy` is queued. A cancel during the grow phase freezes the partial size and fades it, instead of popping it to full size first. If the hand is null, the effect still stays where it spawned; the hand-following line is untouched. The comments about the cancel, about grow and collapse, and about the loop in `CancelNearest` need updating to match, and the file header's "fast fade" finally becomes accurate.

A play-mode test should spawn a charge with a `ChargeGroup`, advance time to 0.1 s and cancel it. It should then assert that the group scale at +0.125 s is roughly half of what it was just before the cancel, that the rotation keeps increasing without a jump, and that the object still exists at +0.3 s but is gone after +0.4 s. A second test should place two live charges within 4 m and call `CancelNearest` twice. It should assert that both end up cancelled, rather than the nearer one twice.

@@ -15,9 +15,16 @@
     public Light ChargeLight;
     public float Lifetime = 1.28f;
 
+    /// <summary>
+    /// How long a cancelled charge takes to fade from its look at the moment of cancel down to nothing.
+    /// </summary>
+    private const float CancelFadeDuration = 0.25f;
+
     private Transform _hand;
     private float _startedAt;
     private bool _cancelled;
+    private float _cancelledAt;
+    private bool _destroyScheduled;
     /// <summary>
     /// Shared by all instances. OnEnable adds an entry and OnDisable removes it, and CancelNearest
     /// also prunes entries whose objects have been destroyed.
@@ -31,6 +38,7 @@
         _hand = FindNearestRightHand(transform.position);
         _startedAt = Time.time;
         _cancelled = false;
+        _cancelledAt = 0f;
         Active.Add(this);
         if (ChargeLight != null) ChargeLight.intensity = 0f;
         if (ChargeGroup != null)
@@ -44,16 +52,23 @@
 
     private void Update()
     {
-        var elapsed = Time.time - _startedAt;
+        var now = Time.time;
+        // Elapsed is always the real age of the charge, so breathing and spin keep running
+        // smoothly through a cancel.
+        var elapsed = now - _startedAt;
         if (_hand != null) transform.position = _hand.position;
+        // Grow and collapse describe the charge's own life. Once cancelled they freeze at the
+        // moment of cancel, so the fade starts from exactly what was on screen instead of growing
+        // further or jumping into the collapse.
+        var shapeTime = _cancelled ? _cancelledAt - _startedAt : elapsed;
         // Grow eases from 0 to 1 over the first 0.22 s. Collapse eases from 0 to 1 between 0.92 s
         // and 1.20 s, so opacity reaches zero before the 1.28 s Lifetime ends.
-        var grow = Smooth01(elapsed / 0.22f);
-        var collapse = Smooth01((elapsed - 0.92f) / 0.28f);
-        // Cancel resets _startedAt to 0, so elapsed becomes the full game clock. Once that clock
-        // passes 0.25 s, 1 - elapsed*4 clamps to 0 and the group and light vanish on the next
-        // frame.
-        var opacity = _cancelled ? Mathf.Clamp01(1f - elapsed * 4f) : 1f - collapse;
+        var grow = Smooth01(shapeTime / 0.22f);
+        var collapse = Smooth01((shapeTime - 0.92f) / 0.28f);
+        // A cancel scales that frozen opacity linearly down to zero over CancelFadeDuration,
+        // measured from the cancel itself. While the charge is live the factor stays at 1.
+        var cancelFade = _cancelled ? Mathf.Clamp01(1f - (now - _cancelledAt) / CancelFadeDuration) : 1f;
+        var opacity = (1f - collapse) * cancelFade;
         if (ChargeGroup != null)
         {
             var breathe = 0.94f + Mathf.Sin(elapsed * 8.4f) * 0.06f;
@@ -63,13 +78,30 @@
         // The light multiplies grow and opacity by a term that rises from 0.12 to 0.46 as collapse
         // advances. For example, at collapse 0.5 it gives 0.5 * 0.29 = 0.145.
         if (ChargeLight != null) ChargeLight.intensity = grow * opacity * (0.12f + collapse * 0.34f);
-        if (_cancelled || elapsed >= Lifetime) Destroy(gameObject, _cancelled ? 0.12f : 0.32f);
+        // Destroy is issued once. A cancelled charge waits until its fade has fully played.
+        if (_destroyScheduled) return;
+        if (_cancelled)
+        {
+            if (now - _cancelledAt < CancelFadeDuration) return;
+            _destroyScheduled = true;
+            Destroy(gameObject, 0.12f);
+        }
+        else if (elapsed >= Lifetime)
+        {
+            _destroyScheduled = true;
+            Destroy(gameObject, 0.32f);
+        }
     }
 
+    /// <summary>
+    /// Stops emitting and fades the charge out from its current look over CancelFadeDuration.
+    /// Calling it again on an already cancelled charge does nothing.
+    /// </summary>
     public void Cancel()
     {
+        if (_cancelled) return;
         _cancelled = true;
-        _startedAt = 0f;
+        _cancelledAt = Time.time;
         if (ChargeGroup != null)
             foreach (var particle in ChargeGroup.GetComponentsInChildren<ParticleSystem>(true)) particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
@@ -79,11 +111,14 @@
         BloodHarvestChargeVfxController nearest = null;
         var distance = 4f;
         // The loop walks backwards so that RemoveAt on destroyed entries does not skip items.
-        // Starting distance at 4 m means nothing farther away is ever cancelled.
+        // Starting distance at 4 m means nothing farther away is ever cancelled. Charges that are
+        // already cancelled or already on their way out are skipped, so repeated calls reach the
+        // next live charge instead of the one that is fading.
         for (var i = Active.Count - 1; i >= 0; i--)
         {
             var item = Active[i];
             if (item == null) { Active.RemoveAt(i); continue; }
+            if (item._cancelled || item._destroyScheduled) continue;
             var itemDistance = Vector3.Distance(item.transform.position, position);
             if (itemDistance >= distance) continue;
             distance = itemDistance;
